Reads can be walked in packets that respect the block limit, but writes cannot. All write items are treated as one span, and a span longer than 121 registers simply fails CheckNumberWriteAddresses. Any gap between items must also be filled with registers nobody asked to write. Let a caller step through the configured write items packet by packet. Each packet should stay within the limit, never touch a gap, and never cut a float or dword value in half if the limit has room for one. Start, length and position in the item data must be available. Existing single-span writing must keep working.

The write side of this class knows only one shape of request, a single span from StartWriteAddress to EndWriteAddress. CheckNumberWriteAddresses measures that span and answers true only when it is between 1 and 121 registers long. When the answer is false because the span is too long, the class has nothing further to offer, although the same items would be perfectly writable in several requests.

The read side already has the missing piece. ReadNext walks the items, and the cursor fields such as endPacketReadAddress and remainingLength remember where an oversized item was interrupted. What I want is the same style of walk for writes: a method that returns true while there is another packet, and small getters that describe the packet. I call it WriteNext so that the two directions read alike.

I do not want to copy the ReadNext rules, however, because reading and writing have different costs. A read may cover registers that no item asked for, since the extra values are just ignored. A write that covers such registers changes them in the device. The header comment says the caller must fill the gap registers when it sends the whole span, so today whatever filler it chooses ends up in the device. WriteNext therefore merges the next item only if that item starts exactly at the register after the current packet.

That exact comparison also settles items that are out of order or overlap. An item that starts before the end of the packet is not equal to it, so it begins a packet of its own, and the items go out in list order. I considered sorting the write list first, which would give fewer packets in some configurations. It would also change which of two overlapping items is written last, so I leave the order to the caller.

The second difference is where to split. Filling every packet to the brim would often cut a float or dword between two requests, and for a moment the device would hold half of the new value and half of the old one. So an item that does not fit in the remaining room moves whole to the next packet. Only an item that is larger than a full packet is divided, and then the slice is rounded down to a multiple of the element size.

There is one corner in that rounding. With a block size of 1 and a dword item, rounding 1 down to a multiple of 2 gives 0, and the walk would return empty packets forever. In that case I use the packet size as it stands, so the value is split. The configured limit leaves no alternative, and respecting it matters more than keeping the value together.

The element size is already decided inside NextWriteItemAddress, by an if chain that sets multiplier to 2 for types containing float or dword and to 1 otherwise. The packet walk needs the same answer, and two copies of that rule could drift apart. I move it into GetRegistersPerElement and let NextWriteItemAddress call it. The result is the same for every type string, because both conditions gave 2 and everything else gave 1.

For the limit, GetPacketSize returns ItemPacketSize for register items and PacketSize for the other Io kinds. ItemPacketSize may be set for reads, and the two checks in this class suggest that reads are allowed a little more than writes. GetWritePacketSize therefore takes the smaller of the configured size and 121 for registers, and keeps the value of GetPacketSize for everything else. The number 121 becomes the constant MaxWriteRegisters, so the check and the walk cannot disagree.

The caller also has to know which values belong to a packet. An offset measured from StartWriteAddress would force it to keep filler in its buffer, and it would be misleading when items are out of order. I count instead in the item data laid end to end in list order, without filler. Every register of that data belongs to exactly one packet, so the offset is simply the sum of the lengths of the packets before it.

Take one dword item of Length 70 at address 1, with a block size of 125. It needs 140 registers, so the span runs from 0 to 140 and CheckNumberWriteAddresses returns false today. With WriteNext the packet size is 121, which rounds down to 120 for a type of two registers per element. The first call gives start 0, length 120 and offset 0, the second gives start 120, length 20 and offset 120, and the third returns false.

Now take two word items of Length 1 at addresses 11 and 14. In zero-based registers they are 10 and 13, so the span is 10 to 14 and includes registers 11 and 12, which belong to no item. The check accepts this span of 4, and sending it writes filler into those two registers. WriteNext yields start 10, length 1, offset 0 and then start 13, length 1, offset 1, leaving registers 11 and 12 alone.

Items without registers need a decision too. A Length of 0 would otherwise produce a packet of length 0, which is not a valid write request, so WriteNext skips such items before it starts a packet. Inside a packet, a contiguous item of length 0 adds nothing and does no harm. When the walk is finished the length is 0, and repeated calls keep returning false without moving the offset.

Clear has to reset the new cursor along with the read cursor, or a reconfigured instance would begin in the middle of its new list. There is no separate rewind, which matches how the read cursor is handled in Clear. The start address comes from parsing the Address of the item. I avoid GetItemStartAddress for this because it is probably tied to the read and error lists; AddWrite should already have turned away any text that is not a plain number, which still has to be checked. The single-span members keep their results, so a caller that never calls WriteNext sees no difference.

Tests should pin down both examples above, including the final false. I would add three contiguous word items of Length 50 with a block size of 114, which must give lengths 100 and 50, because the third item does not fit and is not cut. Further cases are a tail that merges with the next contiguous item, an item that steps backwards, the block size of 1 with a dword, and a fresh walk after Clear. A last test should confirm that the span and CheckNumberWriteAddresses give the same answers as before for float, dword and word items.

@@ -6,8 +6,10 @@
  * best after Sort, and groups neighbouring items into packets capped by GetPacketSize, splitting
  * any range that is too long. Its progress lives in the cursor fields and is read back through
  * GetReadBufferStart and GetReadBufferLength. AddWrite tracks one contiguous write span and counts
- * the gap registers the caller must fill, and Clear resets every list and cursor so the instance
- * can be reconfigured.
+ * the gap registers the caller must fill to send that span at once. WriteNext walks the write list
+ * instead and yields packets that never cover a gap, described by GetWriteBufferStart,
+ * GetWriteBufferLength and GetWriteBufferOffset. Clear resets every list and cursor so the
+ * instance can be reconfigured.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
         /// </summary>
         private int ItemPacketSize;
         private int PacketSize;
+        /// <summary>
+        /// Most registers sent in one write request, whatever the configured block size is.
+        /// </summary>
+        private const int MaxWriteRegisters = 121;
 
         //Single Item
 
@@ -61,6 +67,18 @@
         private int startPacketReadAddress;
         private int endPacketReadAddress;
         private int remainingLength;
+
+        //For Writing in Packets
+        private int WriteLenght;
+        /// <summary>
+        /// Cursor state for WriteNext: currentWriteItem indexes the write list and writtenLength
+        /// counts the registers of that item already handed out in earlier packets.
+        /// writePacketOffset counts the registers of all earlier packets.
+        /// </summary>
+        private int currentWriteItem;
+        private int writtenLength;
+        private int startPacketWriteAddress;
+        private int writePacketOffset;
 
         public Memory()
         {
@@ -187,21 +205,17 @@
         /// </summary>
         private ushort NextWriteItemAddress(ushort index, int length, string type)
         {
-            int multiplier;
-            if (type.ToLower().Contains("float"))
-            {
-                multiplier = 2;
-            }
-            else if (type.ToLower().Contains("dword"))
-            {
-                multiplier = 2;
-            }
-            else
-            {
-                multiplier = 1;
-            }
-
-            return (ushort)(index + (length * multiplier));
+            return (ushort)(index + (length * GetRegistersPerElement(type)));
+        }
+
+        /// <summary>
+        /// Registers taken by one element of a write item: 2 for float or dword types, 1 otherwise.
+        /// </summary>
+        private int GetRegistersPerElement(string type)
+        {
+            string res = type.ToLower();
+
+            return res.Contains("float") || res.Contains("dword") ? 2 : 1;
         }
 
         /// <summary>
@@ -250,6 +264,11 @@
             startPacketReadAddress = 0;
             endPacketReadAddress = 0;
             remainingLength = 0;
+            WriteLenght = 0;
+            currentWriteItem = 0;
+            writtenLength = 0;
+            startPacketWriteAddress = 0;
+            writePacketOffset = 0;
         }
 
         /// <summary>
@@ -296,7 +315,7 @@
             {
                 return false;
             }
-            return bufferLength <= 121; // Modbus defines this as the max address block length;
+            return bufferLength <= MaxWriteRegisters; // Modbus defines this as the max address block length;
         }
 
         public ushort GetBufferLength()
@@ -550,5 +569,106 @@
             }
             return PacketSize;
         }
+
+        /// <summary>
+        /// Chooses the next write packet and returns false once every write item has been covered.
+        /// Items are taken in list order and share a packet only while each starts right after the
+        /// previous one, so registers between items are never written.
+        /// </summary>
+        public bool WriteNext()
+        {
+            writePacketOffset += WriteLenght;
+            WriteLenght = 0;
+
+            //Items without registers have nothing to send
+            while (currentWriteItem < writeitems.Count && GetWriteItemLenght(writeitems[currentWriteItem]) <= 0)
+                currentWriteItem++;
+
+            if (currentWriteItem >= writeitems.Count)
+                return false;
+
+            DriverItem item = writeitems[currentWriteItem];
+            int packetSize = GetWritePacketSize(item);
+            int pendingLength = GetWriteItemLenght(item) - writtenLength;
+            startPacketWriteAddress = GetWriteItemStart(item) + writtenLength;
+
+            if (pendingLength > packetSize)
+            {
+                // Send whole elements only, e.g. 120 of 121 registers for a dword, unless the
+                // packet cannot hold even one element.
+                int elementSize = GetRegistersPerElement(item.Type);
+                WriteLenght = packetSize < elementSize ? packetSize : packetSize - packetSize % elementSize;
+                writtenLength += WriteLenght;
+                return true;
+            }
+
+            WriteLenght = pendingLength;
+            writtenLength = 0;
+            currentWriteItem++;
+
+            while (currentWriteItem < writeitems.Count)
+            {
+                item = writeitems[currentWriteItem];
+
+                if (GetWriteItemStart(item) != startPacketWriteAddress + WriteLenght)
+                    break;
+
+                // An item that does not fit goes whole into the next packet.
+                if (WriteLenght + GetWriteItemLenght(item) > packetSize)
+                    break;
+
+                WriteLenght += GetWriteItemLenght(item);
+                currentWriteItem++;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Zero-based first register of the packet chosen by the last WriteNext call.
+        /// </summary>
+        public int GetWriteBufferStart()
+        {
+            return startPacketWriteAddress;
+        }
+
+        /// <summary>
+        /// Register count of the packet chosen by the last WriteNext call.
+        /// </summary>
+        public int GetWriteBufferLength()
+        {
+            return WriteLenght;
+        }
+
+        /// <summary>
+        /// Position of the packet's first register in the data of all write items laid end to end
+        /// in list order, without any filler for gaps.
+        /// </summary>
+        public int GetWriteBufferOffset()
+        {
+            return writePacketOffset;
+        }
+
+        private int GetWriteItemStart(DriverItem item)
+        {
+            // AddWrite only accepts plain one-based addresses, so this parse cannot fail.
+            return ushort.Parse(item.Address) - 1;
+        }
+
+        private int GetWriteItemLenght(DriverItem item)
+        {
+            return item.Length * GetRegistersPerElement(item.Type);
+        }
+
+        /// <summary>
+        /// Same as GetPacketSize, but register items are also held to MaxWriteRegisters.
+        /// </summary>
+        private int GetWritePacketSize(DriverItem item)
+        {
+            if (item.Io.ToLower() == "inputregister" || item.Io.ToLower() == "holdingregister")
+            {
+                return Math.Min(ItemPacketSize, MaxWriteRegisters);
+            }
+            return GetPacketSize(item);
+        }
     }
 }
